The EXP training player list decides where the first team ends and the reserves begin in the middle of its player loop. The limit of 18 is repeated in two conditions, and the header texts, header names and group numbers sit in separate branches held together by once-only flags. Changing the split or adding another group means altering several spots that must agree. Please restructure this so each group's header and size is stated once and the list is built from that. What players see must stay the same: same headers, order and grouping, and no header for an empty group.

InitEXPPlayerList does two jobs in one loop at present. It creates a row for each player, and on the way it works out whether a header has to go in first. The second job is done with two booleans, bFirstTeam and bReserveTeam, plus nObjectIndex, which starts at 0 and is overwritten when a header is inserted. None of this is wrong in its result, but the layout of the list can only be read by running the loop in one's head.

The awkward part is how many spots describe the same fact. The limit of 18 appears once as i < 18 and again as i >= 18. The string IDs 210025 and 210026, the names "FirstTeam" and "Reserve", and the numbers 0 and 1 are spread over two branches. If someone moved the limit in the i < 18 condition only, the header and the group number would disagree with the intended split, and nothing would complain.

InsertTitleObject carries a trace of the same problem. It returns a bool that is always true, purely so that the caller can store it in its flag. A return value that can never differ tells the reader there is a failure case when there is none. Once the flags go, it has no purpose, so the method should become void and its summary should stop describing the flag.

The plan is to state the groups as data. A small private nested class, PlayerSection, holds a title string ID, a title name and a capacity, and a static Sections array lists the two groups in display order. The first has a capacity of 18. The second uses int.MaxValue, which says "everyone who is left" without a special case. The position in the array serves as the group number, so 0 and 1 come out as they do now.

InitEXPPlayerList then walks the sections instead of the players. It keeps nNext, the index of the next player to place, and hands it to a new CreateSection, which inserts the header, creates the rows for its share and returns the index where the following section begins. The loop stops when the sections run out or when no players are left. Each row still receives its index in the whole list, not an index within its section, because that is what CreateEXPPlayer is given today as its first argument.

I considered just replacing 18 with a constant. That would cure the repeated number but leave the flags, the overwritten nObjectIndex and the pointless bool, and a third group would still need another flag and another branch. I also considered exposing the table in the inspector. That would make the split depend on scene or prefab data, and an instance saved without it could come up with an empty list, so a static table in code is the safer choice.

Take 20 players. In the present loop, i = 0 inserts the "FirstTeam" header with 210025, and players 0 to 17 get group 0. At i = 18 the "Reserve" header goes in with 210026, and players 18 and 19 get group 1. With sections, the first call starts at 0, takes the smaller of 18 and 20, and returns 18. The second starts at 18, takes the smaller of int.MaxValue and 2, and returns 20. The headers, indexes and group numbers match, and so does the order of creation.

The boundary is 18 players exactly. Today i never reaches 18, so the i >= 18 branch never runs and there is no Reserve header. In the new form the first section returns 18, nNext is no longer below the count, and the second section is never opened. An empty list behaves the same way: the current loop body never runs, and the new loop condition fails at once, so neither creates a header. Reposition still follows in every case.

The one arithmetic trap is the open-ended capacity. Writing nStart + nCapacity and then clamping it to the count would overflow for the reserve section, since 18 + int.MaxValue wraps to a negative number and the rows would silently vanish. CreateSection therefore takes the minimum of the capacity and the number of players left first, and only then adds nStart. That deserves a short comment, because the tempting simplification is exactly the broken one.

Callers need no attention. The training UI controller and the packet handler both call InitEXPPlayerList without arguments and use no result, and its signature stays as it is. InsertTitleObject has no access modifier and so is private, which means its return type can change without reaching anyone else. The comment at the top of the file should point to the table, so that a reader who wants to alter the split knows where to look.

A test should pin the sizes around the limit: 0, 1, 18, 19 and some larger count such as 20. For each it should check which headers exist, that every player has exactly one row, and that the group number changes at index 18. The 19 case matters most, since it exercises both the boundary and the open-ended capacity with a single reserve row. Calling the method twice in a row is also worth checking, because nNext is local and each rebuild has to start from the first section again.

@@ -1,8 +1,8 @@
 /*
  * Rebuilds the EXP training player list from the team's player list. It sorts the players, clears
  * the grid, and places one MoIndividualEXPTrainingPlayerInfo row per player under two header
- * objects. The first 18 sorted players go under the "FirstTeam" header and the rest under
- * "Reserve". It then repositions the layout table.
+ * objects. The Sections table sets each header and how many of the sorted players go under it:
+ * "FirstTeam" is filled first and "Reserve" takes the rest. It then repositions the layout table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,24 @@
 	[SerializeField] F1GridHelper ExpPlayerGrid = null;
 	[SerializeField] UITable layOut = null;
 	[SerializeField] GameObject goTitleObject = null;
+
+	/// <summary>
+	/// One group of players in the list, shown under its own header.
+	/// </summary>
+	class PlayerSection
+	{
+		public int nTitleStringID;
+		public string sTitleName;
+		// Most players the section takes, at least 1. int.MaxValue takes everyone who is left.
+		public int nCapacity;
+	}
+
+	// In display order. The position in the table is also the group prefix of the section's objects.
+	static readonly PlayerSection[] Sections =
+	{
+		new PlayerSection { nTitleStringID = 210025, sTitleName = "FirstTeam", nCapacity = 18 },
+		new PlayerSection { nTitleStringID = 210026, sTitleName = "Reserve", nCapacity = int.MaxValue },
+	};
 
 	void Start ()
 	{
@@ -32,35 +50,34 @@
 
 		ExpPlayerGrid.RemoveChild();
 
-		// Each flag ensures its header is inserted only once. With 18 or fewer players no Reserve
-		// header is created.
-		bool bFirstTeam = false;
-		bool bReserveTeam = false;
-		int nObjectIndex = 0;
-
-		for (int i = 0; i < lPlayerList.Count; ++i)
+		// A section is opened only while players are left, so an empty one gets no header.
+		int nNext = 0;
+		for (int nSection = 0; nSection < Sections.Length && nNext < lPlayerList.Count; ++nSection)
 		{
-			// 1군 텍스트 생성
-			if (i < 18 && bFirstTeam == false)
-			{
-				// nObjectIndex becomes the group prefix for every following player row: 0 for
-				// first team, 1 for reserve.
-				nObjectIndex = 0;
-				bFirstTeam = InsertTitleObject(nObjectIndex, 210025, "FirstTeam");
-			}
-
-			// 예비 명단 생성
-			if (i >= 18 && bReserveTeam == false)
-			{
-				nObjectIndex = 1;
-				bReserveTeam = InsertTitleObject(nObjectIndex, 210026, "Reserve");
-			}
-
-			CreateEXPPlayer(i, lPlayerList[i], nObjectIndex);
+			nNext = CreateSection(nSection, lPlayerList, nNext);
 		}
 
 		// 전체 목록 재정산.
 		layOut.Reposition();
+	}
+
+	/// <summary>
+	/// Inserts the section's header and one row for each of its players, beginning at nStart.
+	/// Returns the index of the first player left for the next section.
+	/// </summary>
+	int CreateSection(int nSection, List<PlayerInfo> lPlayerList, int nStart)
+	{
+		PlayerSection Section = Sections[nSection];
+		// Limit the capacity before adding nStart, since int.MaxValue would overflow.
+		int nEnd = nStart + Mathf.Min(Section.nCapacity, lPlayerList.Count - nStart);
+
+		InsertTitleObject(nSection, Section.nTitleStringID, Section.sTitleName);
+		for (int i = nStart; i < nEnd; ++i)
+		{
+			CreateEXPPlayer(i, lPlayerList[i], nSection);
+		}
+
+		return nEnd;
 	}
 
 	void CreateEXPPlayer(int iNum, PlayerInfo pInfo, int _nObjectNumber)
@@ -78,10 +95,9 @@
 
 	/// <summary>
 	/// Clones the header template into the grid, activates the clone, and sets the string ID on its
-	/// first child label. It always returns true, and that value is used to set the caller's
-	/// once-only flag.
+	/// first child label.
 	/// </summary>
-	bool InsertTitleObject(int _nObjectNum, int _nStringID, string _sObjectName)
+	void InsertTitleObject(int _nObjectNum, int _nStringID, string _sObjectName)
 	{
 		GameObject objInsertTitle = Instantiate(goTitleObject) as GameObject;
 		objInsertTitle.transform.parent = ExpPlayerGrid.transform;
@@ -93,7 +109,5 @@
 
 		objInsertTitle.SetActive(true);
 		objInsertTitle.GetComponentInChildren<UILabel>().stringId = _nStringID;
-
-		return true;
 	}
 }
